When the server picker loads an area, it always starts on the page with that area's default server. If the server the player is currently on sits on another page, they have to page around to find it. The picker should start on the current server's page whenever the loaded area contains that server, and otherwise start where it does today.

The starting page is decided in the work that SetArea runs once the area is known. AreaPageIndex comes from the position of the selected area, which is right. ServerPageIndex comes only from the position of m_SelectArea.m_DefaultServer in m_ServerList. The window also holds ServerID, the ID of the server the player is on, but that calculation never looks at it. Nothing in these lines ties the default server to the current one, so the two can sit on different pages, and then the player lands on the wrong one.

Take an area of 13 servers with 6 slots per page, the default at index 1 and the current server at index 9. Today the page is 1 / 6, which is 0, so slots 0 to 5 are drawn and the current server is not among them. With the new lookup the index is 9, and 9 / 6 gives page 1, which covers indexes 6 to 11 and includes it. If the current server belongs to another area and the default is at index 7, both versions give 7 / 6, which is page 1.

I can't simply call IndexOf with ServerID, because m_ServerList holds the keys of the area's server dictionary while ServerID is compared against m_sID as a string. The two may well be equal in practice, but nothing here promises it. So I walk m_ServerList in order, look up each entry and compare its m_sID.ToString() with ServerID. Walking the list rather than the dictionary gives me a position I can divide by ServerButtonCount. The lookup goes in its own small method, which keeps the page arithmetic in SetArea as short as it is now.

When no server matches, including when ServerID is empty and no server has an empty ID, the method falls back to the default server's index. If that is missing too, IndexOf gives -1, and -1 / 6 still truncates to page 0. If two entries shared an ID, the first would win. One difference is that the scan can read m_sID on every server in the area, so each entry needs a usable ID, which is probably already so. Picking another area runs SetArea too, so the same rule applies there: an area holding the current server starts on its page, any other on its default's page. The comment in the area button handler promises the default server's page and needs rewording, as does the example above the page calculation.

LoginPanel opens this window through CUIManager, and that call needs no change. A test should pin down three cases: the current server on a later page than the default, a current server missing from the area, and neither server present, which must give page 0. It should also cover choosing a different area and then returning to the one holding the current server.

@@ -176,11 +176,11 @@
                 m_ServerList.Add(server);
             }
 
-            // Opens on the page holding the selected item; for example, a default server at index
-            // 7 with 6 slots lands on page 1. IndexOf gives -1 when absent, and -1 / 6 truncates
-            // to page 0.
+            // Opens on the page holding the selected item; for example, a start server at index 7
+            // with 6 slots lands on page 1. Both indices are -1 when the item is absent, and
+            // -1 / 6 truncates to page 0.
             AreaPageIndex = m_AreaList.IndexOf(select) / AreaButtonCount;
-            ServerPageIndex = m_ServerList.IndexOf(m_SelectArea.m_DefaultServer) / ServerButtonCount;
+            ServerPageIndex = GetStartServerIndex() / ServerButtonCount;
             AreaName.text = m_SelectArea.m_Name;
 
             if (onFinished != null)
@@ -197,6 +197,26 @@
         {
             act();
         }
+    }
+
+    /// <summary>
+    /// Position in m_ServerList of the server whose page is shown first. This is the current
+    /// server, whose ID as a string equals the serverID given to Init. When the area does not hold
+    /// it, the area's default server is used instead; -1 means that neither is in the list.
+    /// </summary>
+    private int GetStartServerIndex()
+    {
+        for (int i = 0; i < m_ServerList.Count; i++)
+        {
+            // The list holds dictionary keys, so the ID has to be read from the server itself.
+            ServerInfo info = m_SelectArea.ServerList[m_ServerList[i]];
+            if (info.m_sID.ToString() == ServerID)
+            {
+                return i;
+            }
+        }
+
+        return m_ServerList.IndexOf(m_SelectArea.m_DefaultServer);
     }
 
     private void ShowServerPage(int page)
@@ -291,7 +311,8 @@
             btn.onClick.Clear();
             btn.onClick.Add(new EventDelegate(() =>
             {
-                // Reloading the area resets ServerPageIndex to its default server's page, and only
+                // Reloading the area resets ServerPageIndex to the current server's page, or to
+                // the default server's page when the area does not hold the current one, and only
                 // then does the view switch to server mode.
                 SetArea(info.m_Key, () =>
                 {
